CheckStammzahl only says whether a Stammzahl is acceptable. It tests the value against four different formats, but never tells the caller which one applied. Code that has to treat the formats differently would have to copy the private patterns and the extra CheckFnr test, and could then drift away from the validation. Callers should be able to ask WiEReGLogic which format a Stammzahl has, with a clear answer for values that are not valid. Both answers must always agree. CheckStammzahl has to accept and reject exactly what it does today, and null must still throw ArgumentNullException.

CheckStammzahl works out more than it returns. It normalizes the value, tries _FBRegex together with ObjectLogic.CheckFnr, and then joins _ZVRRegex, _ERJRegex and _KURRegex with a logical or. By the time the bool comes back, the knowledge of which pattern matched is gone. The patterns are private, so a caller who needs that knowledge has no way to get it except by writing the same expressions again.

Copying them is more fragile than it looks, because the _FBRegex case is not a pure pattern test. A value with one to six digits and a lowercase letter must also pass CheckFnr. A copy that forgets this would assign a format to a number that validation rejects. So I want the classification to live next to the patterns, and I want the yes or no answer derived from it instead of kept as a second set of rules.

Before returning a single kind I have to be sure a value cannot have two. _FBRegex needs a lowercase letter at the end, and none of the other three allows one. _KURRegex needs a leading R, while _ZVRRegex and _ERJRegex take only digits. Those two are separated by length: _ZVRRegex stops at ten digits and _ERJRegex needs a 9 plus twelve more, thirteen in all. The patterns therefore exclude one another, and the order of the tests does not influence the result. That is worth recording beside them, because someone who loosens a pattern later could break it without noticing.

For the result I choose an enum, StammzahlKind, nested in WiEReGLogic, with FB, ZVR, ERJ and KUR named after the existing fields and None for everything invalid. Four separate bool methods, one per pattern, would also expose the information, but each caller would then have to chain them and decide what it means when all of them say no. Returning the matching Regex would leak an implementation detail. Making None the first member means that an unset variable of this type reads as not recognised, which is the safe default.

GetStammzahlKind takes over the normalizing and the tests, and CheckStammzahl becomes a comparison with None. In the _FBRegex branch I can return straight away when CheckFnr fails. Today the code falls through to the other three patterns in that case, but none of them can match a value ending in a lowercase letter, so the result is false either way. The early return says the same thing without relying on the reader to work that out.

Some values make this concrete. "R123 A456B" normalizes to "R123A456B"; today CheckStammzahl returns true, and afterwards it still does while GetStammzahlKind returns KUR. "1234567890" is accepted today and becomes ZVR. "9123456789012" has thirteen digits and starts with 9, so it is accepted today and becomes ERJ. "123456A" fails every pattern because of its capital letter; it gives false now and later, with None as its kind. For "123 456a" the answer depends on CheckFnr, as it does at present: FB if that check passes, None if not.

Null deserves a deliberate decision. NormalizeStammzahl passes null through, and Regex.IsMatch then throws ArgumentNullException. Mapping null to None would be tempting for a new method, but CheckStammzahl would then quietly return false where it throws today. I keep the exception for both methods and say so in the comments. An empty string or a string of spaces normalizes to an empty string, matches nothing and gives None, which corresponds to today's false.

AuszugRequestValidator passes its Stammzahl to CheckStammzahl and uses the bool, so that signature has to stay. NormalizeStammzahl also feeds the "ST: {0}" text in WiEReGAuszug and the request built by AuszugRequester, so I leave its behaviour completely alone. The new method only calls it. The opening comment credits CheckStammzahl with the normalizing and the pattern tests, which will no longer be accurate, so it needs rewording too.

Tests should pin one value per format with its expected kind, including one with spaces inside. They should also cover a value that has the _FBRegex shape but fails CheckFnr, which must give None, and digit strings of ten, eleven and thirteen characters to hold the gap between ZVR and ERJ. For each of these, CheckStammzahl should be true exactly when the kind is not None. A last case should confirm that null throws ArgumentNullException from both methods.

@@ -1,7 +1,8 @@
 /*
  * Holds the logic for WiEReG entities: the ordering of document infos and format checks on a
- * Stammzahl. CheckStammzahl normalizes its input with NormalizeStammzahl before testing it against
- * four patterns. The parser reuses NormalizeStammzahl, so fingerprints are built from the same
+ * Stammzahl. GetStammzahlKind normalizes its input with NormalizeStammzahl and tells which of four
+ * patterns it matches; CheckStammzahl accepts every value for which a kind is found. The parser
+ * reuses NormalizeStammzahl, so fingerprints are built from the same
  * space-free form.
  */
 using System.Linq;
@@ -24,13 +25,27 @@
         /// <summary>
         /// Example matches after normalization: "123456a" for _FBRegex (the letter must be
         /// lowercase), "1234567890" for _ZVRRegex, a 9 followed by twelve digits for _ERJRegex, and
-        /// "R123A456B" for _KURRegex.
+        /// "R123A456B" for _KURRegex. The patterns exclude one another, so a value has at most one
+        /// StammzahlKind; keep it that way when changing them.
         /// </summary>
         private static Regex _FBRegex = new Regex( "^[0-9]{1,6}[a-z]$" );
         private static Regex _ZVRRegex = new Regex( "^[0-9]{1,10}$" );
         private static Regex _ERJRegex = new Regex( "^9[0-9]{12}$" );
         private static Regex _KURRegex = new Regex( "^R[0-9]{3}[A-Z][0-9]{3}[A-Z0-9]$" );
         private const string _Whitespace = " ";
+
+        /// <summary>
+        /// The format of a Stammzahl, named after the pattern it matches. None stands for a value
+        /// that CheckStammzahl rejects.
+        /// </summary>
+        public enum StammzahlKind
+        {
+            None,
+            FB,
+            ZVR,
+            ERJ,
+            KUR
+        }
         
         protected override bool DoSortDocumentInfos( IList<DocumentInfo> target, IList<DocumentInfo> source )
         {
@@ -56,17 +71,8 @@
 
         public static bool CheckStammzahl( string stammzahl )
         {
-            // A null input stays null here and makes Regex.IsMatch throw ArgumentNullException.
-            stammzahl = WiEReGLogic.NormalizeStammzahl( stammzahl );
-
-            // A value shaped like _FBRegex must also pass ObjectLogic.CheckFnr. If it fails, none
-            // of the other patterns can match it because they allow no lowercase letter, so the
-            // result is false.
-            if ( WiEReGLogic._FBRegex.IsMatch( stammzahl ))
-                if ( ObjectLogic.CheckFnr( stammzahl ))
-                    return true;
-
-            return WiEReGLogic._ZVRRegex.IsMatch( stammzahl ) || WiEReGLogic._ERJRegex.IsMatch( stammzahl ) || WiEReGLogic._KURRegex.IsMatch( stammzahl );
+            // A null input is not treated as None: GetStammzahlKind throws ArgumentNullException.
+            return WiEReGLogic.GetStammzahlKind( stammzahl ) != StammzahlKind.None;
         }
 
         public static string NormalizeStammzahl( string stammzahl )
@@ -75,5 +81,28 @@
             // whitespace; for example " 123 456a " becomes "123456a".
             return stammzahl?.Replace( _Whitespace, string.Empty).Trim();
         }
+
+        /// <summary>
+        /// Tells which format a Stammzahl has after normalization, or None if it is not valid.
+        /// </summary>
+        public static StammzahlKind GetStammzahlKind( string stammzahl )
+        {
+            // A null input stays null here and makes Regex.IsMatch throw ArgumentNullException.
+            stammzahl = WiEReGLogic.NormalizeStammzahl( stammzahl );
+
+            // A value shaped like _FBRegex must also pass ObjectLogic.CheckFnr. If it fails, no
+            // other pattern can match it because they allow no lowercase letter.
+            if ( WiEReGLogic._FBRegex.IsMatch( stammzahl ))
+                return ObjectLogic.CheckFnr( stammzahl ) ? StammzahlKind.FB : StammzahlKind.None;
+
+            if ( WiEReGLogic._ZVRRegex.IsMatch( stammzahl ))
+                return StammzahlKind.ZVR;
+            if ( WiEReGLogic._ERJRegex.IsMatch( stammzahl ))
+                return StammzahlKind.ERJ;
+            if ( WiEReGLogic._KURRegex.IsMatch( stammzahl ))
+                return StammzahlKind.KUR;
+
+            return StammzahlKind.None;
+        }
     }
 }
